When a connection attempt fails and the plugin reports stopping and then stopped, the failure dialog is replaced at once by the ordinary connect dialog. The user never learns that the attempt failed. The failure dialog should stay up until the user acts or the plugin's state moves on to something else.

SetDialogScenarioDueToThePluginState treats stopped or stopping during an attempt as a failed attempt, as its summary says. For PS_STOPPED, the only evidence of an attempt is DialogScenario being INITIALISING_IN_PROGRESS; anything else falls into the else branch and shows CONNECT_WAIT. That works when PS_STOPPED arrives directly. It breaks when PS_STOPPING comes first, because by then the scenario has already become INITIALISING_FAILED, and the PS_STOPPED that naturally follows no longer looks like part of an attempt.

Take the sequence PS_STARTING, PS_STOPPING, PS_STOPPED. At present the scenarios run INITIALISING_IN_PROGRESS, INITIALISING_FAILED, CONNECT_WAIT, so the failure is probably on screen only briefly. With the new condition the last step changes nothing and INITIALISING_FAILED remains. The shorter sequence PS_STARTING, PS_STOPPED still ends in INITIALISING_FAILED, and PS_STOPPED arriving in NO_STATE still gives CONNECT_WAIT.

I could widen the first condition so that INITIALISING_FAILED is set again, but setting a scenario probably builds its view afresh, and replacing a failure dialog with an identical one serves nobody. Ignoring PS_STOPPING during an attempt would also avoid the overwrite, but it would delay the failure message and leave the progress dialog up if PS_STOPPED never came. Leaving the scenario alone when the failure is already showing is the smallest rule that matches the intent. A separate flag for a running attempt would duplicate what the scenario already records.

A retry should not get stuck: PS_INITIALIZING or PS_STARTING moves the scenario back to INITIALISING_IN_PROGRESS, whatever was showing before, so a second failure is recognised like the first. The summary needs to change too, since it says PS_STOPPED with no attempt running shows CONNECT_WAIT, which is no longer true while the failure is displayed. A test should pin the three-state sequence ending in INITIALISING_FAILED with no further dialog added on PS_STOPPED, and a plain PS_STOPPED from NO_STATE still giving CONNECT_WAIT.

@@ -170,8 +170,10 @@
         /// <summary>
         /// Stopped or stopping while an attempt is in progress counts as a failed attempt. For
         /// example, TRY_AGAIN leads to PS_STARTING, which shows INITIALISING_IN_PROGRESS; a
-        /// following PS_STOPPED shows INITIALISING_FAILED. The same PS_STOPPED with no attempt
-        /// running shows CONNECT_WAIT. States not listed leave the scenario unchanged.
+        /// following PS_STOPPED shows INITIALISING_FAILED. If PS_STOPPING comes in between, it
+        /// already shows INITIALISING_FAILED, and the PS_STOPPED after it leaves that dialog in
+        /// place. PS_STOPPED with no attempt running and no failure showing leads to CONNECT_WAIT.
+        /// States not listed leave the scenario unchanged.
         /// </summary>
         private void SetDialogScenarioDueToThePluginState(EnumPluginState pluginState)
         {
@@ -183,11 +185,13 @@
                         SetDialogScenario(PluginDialogScenario.INSTALL_WAIT);
                         break;
                     case EnumPluginState.PS_STOPPED:
+                        // A failed attempt may pass through PS_STOPPING first. The failure dialog
+                        // is then already shown and must not be replaced by the connect dialog.
                         if (this.DialogScenario == PluginDialogScenario.INITIALISING_IN_PROGRESS)
                         {
                             SetDialogScenario(PluginDialogScenario.INITIALISING_FAILED);
                         }
-                        else
+                        else if (this.DialogScenario != PluginDialogScenario.INITIALISING_FAILED)
                         {
                             SetDialogScenario(PluginDialogScenario.CONNECT_WAIT);
                         }
